Minimap markers can end up in the wrong place. Each marker is placed at the object's ground offset from the player, times the map scale, with no limit, so any tank or box far enough away is drawn outside the minimap. It then floats over the rest of the HUD instead of staying on the map. The marker image is also parented to the map canvas in a way that can leave it scaled, or off the map's plane, when the canvas has a scale factor. Markers should always sit on the minimap. Objects out of range should show on the map's edge, in their direction.

Today `MapMarker` creates its image in `Start` and parents it with `go.transform.SetParent(MapCanvasController.Instance.transform)`. Then in `LateUpdate` it writes `offset * map.mapScale` straight into `anchoredPosition`. The offset is the object's ground distance from the player's transform, on x and z. Nothing bounds that product. The marker's position is exactly as far from the map's centre as the scaled world distance, however far that is.

That is the main weakness. A minimap shows only a window around the player, and the arena is probably larger than that window. Opponents, the King Stone holder (`setColor(10)`) and boxes on the other side of the arena get an `anchoredPosition` well beyond the map rect. Nothing in this class masks them, so the image probably renders outside the minimap over other UI. A distant object is exactly the one a player wants a hint about, and the hint should point the right way from the map's border.

The second weakness sits in `Start`. The one-argument `SetParent` keeps the world position, rotation and scale. A fresh GameObject sits at the world origin with unit scale. Reparenting it under a canvas that is probably scaled by a `CanvasScaler`, or is a world- or camera-space canvas, gives it a compensating `localScale` and a local z offset. `LateUpdate` overwrites only `anchoredPosition`, so the wrong scale and depth stay for the marker's whole life. The fix is to parent with `worldPositionStays` false. The image then keeps unit local scale and lies in the canvas plane.

For the edge behaviour I considered clamping x and y separately with `Mathf.Clamp`. That moves the marker into the nearest corner region and bends the direction it shows. Instead I scale the whole offset down by one factor. The factor is the smaller of `limit.x / |x|` and `limit.y / |y|`, counting only the axes that exceed their limit. The marker slides back along the line from the map centre until it touches the border, so its bearing from the player stays true. The limit is half the map rect's size minus half the marker rect's size, so the whole marker stays on the map rather than only its pivot. It is floored at zero so a marker larger than the map collapses to the centre instead of getting a negative bound.

This only works if the marker is centred on the map's centre. I set the marker's `anchorMin`, `anchorMax` and `pivot` to (0.5, 0.5) explicitly in `Start`. A new RectTransform already has those values, but the clamping now depends on them. With centre anchors, `anchoredPosition` is measured from the centre of the parent rect, which is what the symmetric limit assumes.

The map's transform is probably a RectTransform, since the controller lives on the minimap canvas. I read it with `as` rather than a hard cast. If it is not a RectTransform, the marker is placed unclamped as it is today, rather than throwing every frame. The division cannot be by zero: it only happens when `|x|` is strictly greater than a limit that is at least zero. An object exactly at the player's position gives a zero offset and a factor of 1.

Here is an example, assuming `mapScale` were 5, a 200 by 200 map rect and a 10 by 10 marker, so the limit is (95, 95). A box 30 units east gives (150, 0). Today it lands 50 units past the right border. With the new code the factor is 95/150 and the marker sits at (95, 0), on the right edge. An opponent at (40, 20) gives (200, 100). Today that is far outside. Now the factor is min(0.475, 0.95) = 0.475, giving (95, 47.5), still pointing east-north-east. Nearby objects inside the limit get a factor of 1 and move exactly as before.

Nothing about the public surface changes. `MarkerImage`, `isActive`, `show`, `hide` and `setColor` keep their names and meaning. `SmartBot` and `Player` can still test `MarkerImage != null`, and `GameController`'s `show` and `hide` still toggle visibility through `LateUpdate`. The class summary and the comment in `LateUpdate` now describe the pinning to the edge, so they stay true.

A play-mode test should pin down four things. A marker whose object is inside the range lands at exactly `offset * mapScale`. One far along a single axis lands at that axis's limit with the other coordinate zero. One far diagonally keeps the ratio of its coordinates while lying on the border. A marker created under a canvas with a scale factor other than 1 has a `localScale` of one and a local z of zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows its object on the minimap: an image under the map canvas, made in Start, placed each
-    /// frame, coloured by setColor and shown while isActive (show/hide).
+    /// frame (kept on the map's edge, in the object's direction, when the object is out of range),
+    /// coloured by setColor and shown while isActive (show/hide).
     /// </summary>
     public class MapMarker : MonoBehaviour
     {
@@ -40,8 +41,14 @@
                 return;
             }
             GameObject go = new GameObject(name + " Marker");
-            go.AddComponent<RectTransform>();
-            go.transform.SetParent(MapCanvasController.Instance.transform);
+            RectTransform rect = go.AddComponent<RectTransform>();
+            // Keep the local layout: keeping the world position would give the marker a compensating
+            // scale and depth under a scaled canvas, which LateUpdate never undoes.
+            rect.SetParent(MapCanvasController.Instance.transform, false);
+            // Positions are measured from the map's centre; KeepOnMap relies on it.
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
             MarkerImage = go.AddComponent<Image>();
             MarkerImage.sprite = markerSprite;
             MarkerImage.raycastTarget = false;
@@ -57,11 +64,14 @@
             MarkerImage.enabled = isActive;
             if (isActive)
             {
-                // The offset from the player on the ground (x, z), at the map's scale.
+                // The offset from the player on the ground (x, z), at the map's scale, kept on the map.
                 MapCanvasController map = MapCanvasController.Instance;
                 Vector3 centre = map.playerTransform != null ? map.playerTransform.position : Vector3.zero;
                 Vector2 offset = new Vector2(transform.position.x - centre.x, transform.position.z - centre.z);
-                ((RectTransform)MarkerImage.transform).anchoredPosition = offset * map.mapScale;
+                RectTransform markerRect = (RectTransform)MarkerImage.transform;
+                RectTransform mapRect = map.transform as RectTransform;
+                Vector2 position = offset * map.mapScale;
+                markerRect.anchoredPosition = mapRect != null ? KeepOnMap(position, markerRect, mapRect) : position;
             }
         }
 
@@ -79,6 +89,24 @@
             {
                 Destroy(MarkerImage.gameObject);
             }
+        }
+
+        // Pulls a position that lies beyond the map back onto its edge, along the line from the
+        // centre, so the whole marker stays on the map and still points towards its object.
+        private static Vector2 KeepOnMap(Vector2 position, RectTransform markerRect, RectTransform mapRect)
+        {
+            Vector2 limit = (mapRect.rect.size - markerRect.rect.size) * 0.5f;
+            limit = Vector2.Max(limit, Vector2.zero);
+            float factor = 1f;
+            if (Mathf.Abs(position.x) > limit.x)
+            {
+                factor = Mathf.Min(factor, limit.x / Mathf.Abs(position.x));
+            }
+            if (Mathf.Abs(position.y) > limit.y)
+            {
+                factor = Mathf.Min(factor, limit.y / Mathf.Abs(position.y));
+            }
+            return position * factor;
         }
 
         public void setColor(int colorIndex)
